The score tests pin the combo amounts only as running totals inside one long test. They never show that a single combo carries across different enemies, and never show that hits close together earn no Airtime!. Nothing checks that the first two far-apart hits stay free of the airtime text, or that a side-knight hit shows no label. The max-combo case has no row one hit short of the threshold. Cover these scoring rules directly, so that a change to the combo or airtime rules fails a focused case and not only a long one.

The file drives scoring through `TakeDamage` calls on grunts that cannot die, using a kinematic knight as the hitter. The combo sequence is covered in one place, the multiplier test. It walks five hits on one enemy and checks the running totals 10, 20, 40, 80 and 140 on a single label. It then goes on to test the timeout and the fresh-throw reset in the same method. If the third step of the sequence broke, that one test would fail, and every later assertion in it would go unchecked. I want each combo length to be its own case.

The second gap is that a combo is never shown to span two enemies except in tests whose point is something else. The airtime test hits -6 and 6. The maze theory alternates between -2 and 2, but it only looks at the last hit's gain. No test says that alternating between two close enemies grows one combo exactly as hits on one enemy do, on one label and with no Airtime!. The airtime test shows that being more than ten apart pays 1000 extra. Nothing pins the other side of that condition.

The airtime test has a weaker spot as well. It asserts the score is 20 after the first two hits, left then right, 12 apart. It only counts the Airtime! text once, after the third hit. So it is not checked that the text stays absent after the second hit, even though that hit is also across the gap. The totals show that hit earns no bonus. The log should agree, so I check for zero Airtime! lines before the third hit. The other tests wait 0.1 before reading the log, and I do the same. A 0.1 pause is far below the combo timeout those tests use, and the enemies do not move apart, so the later 1040 still holds.

In the side-knight test, the multi-shot hit is checked only through `Score()` staying at 0. The test already asserts no label under the machine gun. Asserting an empty label list right after the side hit costs one line. It makes "never score" cover the visible label as well as the number. The label check for the machine-gun hits that follows is still meaningful, because nothing has made a label before it.

For the maze theory, the comment says the bonus comes from seven alternating hits. The test proves it arrives on the seventh, since that hit's gain exceeds 500. It does not prove it is absent at six. A row ("maze_01", 6, true, false) settles that. With six hits the last gain is a normal combo step, about 60 or so and certainly not over 500. `MAX_COMBO_REACHED` never fires, no `ComboProjectile(Clone)` exists, and neither the +500 text nor the fireball text is logged. The comment above the loop now says six are one short, so it stays true.

For the combo lengths I add a theory over hit counts 1 to 5, with totals 10, 20, 40, 80 and 140. These come straight from the multiplier test's own comment: the hits add 10, 10, 20, 40 and 60. Each row hits one enemy that many times, waits 0.1, and checks the score. It also checks that the label text reads the total, that there is exactly one label, and that no Airtime! was logged. For example, three hits give 10 + 10 + 20 = 40, so the label's last text is "front: 40". Today that value is only checked as the third step of a longer sequence.

For the cross-enemy combo I add a fact with enemies at -3 and 3, six apart, well under the airtime distance. It makes five alternating hits. If the combo is per throw, as the airtime and maze tests imply, the gains are 10, 10, 20, 40 and 60. That gives 140 on one label with zero Airtime! lines. Against the airtime test's numbers: there, the third hit across 12 units gave 20 + 1000. Here, across 6 units, the third hit must give just 20, so the score after three is 40, not 1040. I assert the full 140 and not only the three-hit value, so the later steps are covered too.

Both new tests need to hit enemies a set number of times from one knight. One of them alternates between two enemies. The maze theory already alternates inline with `enemies[alternate ? i % 2 : 0]`. I do not want to repeat that pattern. A small static helper that takes the knight, the total number of hits and the enemies to cycle through covers both cases. One enemy gives repeated hits, two give alternation. I leave the existing loops alone, because they are written around their own assertions. The maze loop records `before` inside the loop, so it cannot use the helper.

I considered making the cross-enemy check a row in the new theory, with a flag for one or two enemies. That would mix two claims in one parameter list and make the airtime assertion depend on the row. A separate fact reads more plainly: same totals, different enemies, no airtime.

I also considered testing the timeout more finely, for example that a 1.0 s gap keeps the combo alive. The file only says that 1.7 s ends it. The real threshold is somewhere at or below that, and guessing it would give a fragile test. Far-apart hits under the machine gun are in the same position. Nothing here says whether they earn airtime, so I do not assert it.

On edge cases, the one-hit row of the theory has no combo growth at all. It still checks that a lone hit makes exactly one label reading 10, which matches the first test's on-screen result without needing the throw input. The enemies at ±3 are placed at y 8 like all the others. Grunts may wander a little, but the existing tests already rely on their positions holding over these short spans.

The header comment lists what the file checks, so it grows to name the cross-enemy combo, the absence of airtime for close hits and the seven-hit threshold. No names used elsewhere change. `Knight`, `Enemy` and `Score` keep their signatures, and the new helper is private to the class like them. No check is loosened. The side-knight and airtime tests only gain assertions, plus one 0.1 wait in the airtime test, and the maze theory keeps its three rows unchanged.

In all, the file gains a theory for the combo totals and a fact for the shared combo with no airtime. It also gains sharper negatives in the airtime and side-knight tests and a one-short row for the maze bonus. Any later change to the combo or airtime rules should then fail a test whose name says which rule broke.

@@ -1,6 +1,7 @@
 /*
- * Checks scoring from knight hits: the combo label and its growing amounts, the airtime bonus for
- * hits far apart, side-knight and machine-gun hits, and the max-combo bonus that only a maze pays.
+ * Checks scoring from knight hits: the combo label and its growing amounts, which one combo keeps
+ * across enemies, the airtime bonus for hits far apart and its absence for hits close together,
+ * side-knight and machine-gun hits, and the max-combo bonus that only a maze pays, at seven hits.
  * Knight places a kinematic knight at y 14 as a hitter that does not fall. Enemy places a grunt
  * with 1000 health, so hits never kill it.
  */
@@ -25,6 +26,11 @@
 		return LevelManager.current.scoreManager.score;
 	}
 
+	// Hits the enemies in turn from the same knight, times hits in all.
+	static void Hit(GameObject knight, int times, params HittableEnemy[] enemies) {
+		for (int i = 0; i < times; i++) enemies[i % enemies.Length].TakeDamage(1, knight);
+	}
+
 	[Fact]
 	public void KnightHitScoresAndShowsTheComboLabel() {
 		Play play = Quiet("score_01");
@@ -33,6 +39,26 @@
 		Assert.Equal(10, Score());
 		Assert.True(play.Logged("[text] ScoreLabel(Clone)/front: 10"));
 		Assert.True(play.Logged("[sound] impact_pinball1"));
+	}
+
+	// Each combo length on its own: the hits add 10, 10, 20, 40 and 60, so the single label shows
+	// the running total and no hit on one enemy is ever airtime.
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 20)]
+	[InlineData(3, 40)]
+	[InlineData(4, 80)]
+	[InlineData(5, 140)]
+	public void ComboTotalsOnOneEnemy(int hits, int total) {
+		Play play = Quiet("score_01").Do("wait 1.2");
+		HittableEnemy enemy = Enemy(-2);
+		GameObject knight = Knight();
+		Hit(knight, hits, enemy);
+		play.Do("wait 0.1");
+		Assert.Equal(total, Score());
+		Assert.True(play.Logged("[text] ScoreLabel(Clone)/front: " + total));
+		Assert.Single(All("ScoreLabel(Clone)"));
+		Assert.Equal(0, play.Count("[text] InGameText(Clone)/front: Airtime!"));
 	}
 
 	[Fact]
@@ -70,13 +96,34 @@
 		GameObject knight = Knight();
 		left.TakeDamage(1, knight);
 		right.TakeDamage(1, knight);
+		play.Do("wait 0.1");
 		Assert.Equal(20, Score());
+		// The second hit is already across the gap, but it is not airtime yet.
+		Assert.Equal(0, play.Count("[text] InGameText(Clone)/front: Airtime!"));
 		// The enemies are 12 apart; after two 10-point hits, the hit back across adds 1020 and
 		// shows Airtime! once.
 		left.TakeDamage(1, knight);
 		play.Do("wait 0.1");
 		Assert.Equal(1040, Score());
 		Assert.Equal(1, play.Count("[text] InGameText(Clone)/front: Airtime!"));
+	}
+
+	[Fact]
+	public void CloseHitsOnTwoEnemiesShareOneComboWithoutAirtime() {
+		Play play = Quiet("score_01").Do("wait 1.2");
+		HittableEnemy left = Enemy(-3), right = Enemy(3);
+		GameObject knight = Knight();
+		// The enemies are 6 apart, so alternating between them grows one combo just as hits on one
+		// enemy do: 10, 10 and 20 make 40 with no airtime bonus on the third hit.
+		Hit(knight, 3, left, right);
+		Assert.Equal(40, Score());
+		// Two more alternating hits add 40 and 60, all on the same label.
+		Hit(knight, 2, left, right);
+		play.Do("wait 0.1");
+		Assert.Equal(140, Score());
+		Assert.True(play.Logged("[text] ScoreLabel(Clone)/front: 140"));
+		Assert.Single(All("ScoreLabel(Clone)"));
+		Assert.Equal(0, play.Count("[text] InGameText(Clone)/front: Airtime!"));
 	}
 
 	// Side knights never score; under the machine gun a hit scores its base amount without a label.
@@ -86,9 +133,10 @@
 		HittableEnemy enemy = Enemy(-2);
 		GameObject side = Knight();
 		side.GetComponent<Knight>().isMultiShotKnight = true;
-		// A hit from a multi-shot knight adds nothing.
+		// A hit from a multi-shot knight adds nothing and shows no label.
 		enemy.TakeDamage(1, side);
 		Assert.Equal(0, Score());
+		Assert.Empty(All("ScoreLabel(Clone)"));
 
 		Messenger.Broadcast("MACHINE_GUN_COLLECTED");
 		GameObject knight = Knight();
@@ -100,6 +148,7 @@
 
 	[Theory]
 	[InlineData("maze_01", 7, true, true)]
+	[InlineData("maze_01", 6, true, false)]
 	[InlineData("maze_01", 9, false, false)]
 	[InlineData("score_01", 9, true, false)]
 	public void MaxComboPaysTheBonusAndFireballsInAMaze(string levelName, int hits, bool alternate, bool bonus) {
@@ -111,8 +160,8 @@
 		int before = 0;
 		for (int i = 0; i < hits; i++) {
 			// before holds the score just ahead of the last hit, so Score() - before is that hit's
-			// gain. The bonus comes only from seven alternating hits in maze_01; nine hits on one
-			// enemy there, or alternating hits in score_01, pay nothing.
+			// gain. The bonus comes only from seven alternating hits in maze_01; six are one short,
+			// and nine hits on one enemy there, or alternating hits in score_01, pay nothing.
 			before = Score();
 			enemies[alternate ? i % 2 : 0].TakeDamage(1, knight);
 		}
